The validity check on this wizard page is harder to read than the rule it enforces. Each waiting flag is set through its own if/else pair, and the tests on the two range flags are repeated: once to decide whether OutputSignalString is written, and again to work out the result. Please simplify IsValid so that each flag's condition is stated once and there is a single pass-or-fail decision. Flags, return value and the written range text must stay exactly as they are for every input, and the comments describing the check should match. This makes later rule changes safer.

IsValid answers one question: are the low end, the high end and the tolerance all usable? At present the answer is spread over several branches. The presence of OutputSignalLRV and OutputSignalURV is turned into a flag by two if/else pairs, the order check does the same with a third, and the tolerance test does it with a fourth that also carries an early return and a nested write. Each of the first three pairs only copies a boolean condition into a boolean property.

The more awkward part is the second half. Once the tolerance passes, the code asks whether both range flags are down before it writes OutputSignalString. It then asks the same thing again, together with IsWaitingForDataAccuracy, to choose between true and false. By then the tolerance branch has already set IsWaitingForDataAccuracy to false, so that third term can hardly decide anything. The write and the true result depend on the same facts, but a reader has to compare two conditions to see it, and someone adding a rule could easily update one and miss the other.

I want each flag assigned directly from its condition, and then one guard: if any of the three flags is up, return false; otherwise write the text and return true. That puts the success path at the bottom without nesting and ties the write to the true result by structure. The early return for a bad tolerance is no longer needed as a separate case, because the guard covers it, and OutputSignalString is still untouched on every failing path.

I considered folding the order check into the first assignment of IsWaitingForDataLRV, so that the flag is set only once. It would be shorter, but today an inverted range first lowers that flag and then raises it again, and the property setter probably notifies the view on each change. Collapsing the two steps could alter which notifications are sent. Keeping the presence assignments first and the order assignment inside its existing block keeps the same sequence of values, and it also keeps the reads of Value behind the check that both ends exist.

Take LRV 0, URV 10, unit U and tolerance 0.5. Under the present lines the range flags go false, the order test 0 >= 10 is false so LRV stays down, the tolerance flag goes false, the text becomes (0~10)U and the result is true. Under the new lines the assignments give the same three false values, the guard does not fire, the same format call produces (0~10)U and the method returns true.

Now take LRV 10, URV 10 and tolerance 0. Today the order test raises IsWaitingForDataLRV, the tolerance branch raises IsWaitingForDataAccuracy, and the method returns false without touching the text. With the new lines 10 >= 10 assigns true to the LRV flag, 0 <= 0 assigns true to the accuracy flag, and the guard returns false before the write. If the tolerance were 0.5 instead, the accuracy flag would be down in both versions, and the LRV flag alone would still block both the text and the true result.

The exact form of the comparisons matters. I keep the missing-value test joined by an or to Value <= 0, rather than negating a greater-than test, because for a floating-point NaN those two forms disagree, and the present one lets NaN through. One small difference remains: the present code reads the flags again after writing the text, while the new code returns true straight away. That would only show if writing OutputSignalString could itself change the flags, which is probably not the case.

A test should pin down all three flags, the result and the text for a valid page, for each missing end, for equal and inverted ends, and for a missing, zero and negative tolerance. The failing cases should start with a known OutputSignalString and confirm that it survives. One case should combine a bad range with a bad tolerance, to show that every flag is refreshed even though the page fails. The comments need a light touch too: the opening description should speak of one decision over three flags, and the remark about reaching the last line only after tolerance passes no longer holds, so it goes.

@@ -2,9 +2,9 @@
  * Backs a wizard page that collects only an output-signal range and a tolerance for a UUT.
  * InitView loads the unit choices and selects the first unit for a new UUT, or the unit matching
  * OutputSignalTypeID otherwise. OutputSignalSelectedIndexChange then copies the chosen unit's ID
- * and name into the shared UUT. IsValid refreshes the LRV and URV flags, then checks tolerance. It
- * writes OutputSignalString only when everything passes, and returns true only when all three
- * flags end false.
+ * and name into the shared UUT. IsValid refreshes the LRV, URV and tolerance flags, then makes a
+ * single decision from them: it writes OutputSignalString and returns true only when all three
+ * end false.
  */
 using Cal2.DomainModel;
 using System.Collections.Generic;
@@ -147,48 +147,27 @@
         /// </summary>
         internal override bool IsValid()
         {
-            if (!UUT.OutputSignalLRV.HasValue)
-                IsWaitingForDataLRV = true;
-            else IsWaitingForDataLRV = false;
-
-            if (!UUT.OutputSignalURV.HasValue)
-                IsWaitingForDataURV = true;
-            else IsWaitingForDataURV = false;
+            IsWaitingForDataLRV = !UUT.OutputSignalLRV.HasValue;
+            IsWaitingForDataURV = !UUT.OutputSignalURV.HasValue;
 
             // The order check runs only when both ends exist, because reading Value from an empty
             // nullable would throw. LRV 0 with URV 10 passes, while 10 with 10 marks LRV as
             // waiting.
             if (!IsWaitingForDataLRV && !IsWaitingForDataURV)
             {
-                if (UUT.OutputSignalLRV.Value >= UUT.OutputSignalURV.Value)
-                    IsWaitingForDataLRV = true;
-                else IsWaitingForDataLRV = false;
+                IsWaitingForDataLRV = UUT.OutputSignalLRV.Value >= UUT.OutputSignalURV.Value;
             }
           
-            // Zero or a negative tolerance fails. The early return leaves OutputSignalString as it
-            // was.
-            if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
-            {
-                IsWaitingForDataAccuracy = true;
+            // A missing, zero or negative tolerance fails.
+            IsWaitingForDataAccuracy = !UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0;
+
+            // Any raised flag fails the page and leaves OutputSignalString as it was.
+            if (IsWaitingForDataLRV || IsWaitingForDataURV || IsWaitingForDataAccuracy)
                 return false;
-            }
-            else
-            {
-                IsWaitingForDataAccuracy = false;
-                if (!IsWaitingForDataLRV && !IsWaitingForDataURV)
-                {
-                    // A null unit name formats as empty text. LRV 0, URV 10 and unit U give
-                    // (0~10)U.
-                    UUT.OutputSignalString = string.Format("({0}~{1}){2}", UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, UUT.OutputSignalUnit);
-                }
-            }
 
-            // Reaching this line means tolerance passed, so the result depends on the two range
-            // flags.
-            if (!IsWaitingForDataLRV && !IsWaitingForDataURV && !IsWaitingForDataAccuracy)
-                return true;
-            else
-                return false;
+            // A null unit name formats as empty text. LRV 0, URV 10 and unit U give (0~10)U.
+            UUT.OutputSignalString = string.Format("({0}~{1}){2}", UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, UUT.OutputSignalUnit);
+            return true;
         }
 
         #endregion
